The matched-objects collection interface mixes two jobs: holding and synchronizing matched objects, and keeping track of which of them the user has checked. Code that only sets, counts, saves or restores checks has to accept the whole collection, including the ability to remove objects and write synchronization scripts, and a stand-in for it has to implement everything. We want the check-related members usable through a narrow contract of their own. The full collection must still offer all of them under the same names and signatures, so that ordinary callers and implementing classes need no changes.

IMatchedObjectsCollection extends only ICollection and declares everything else itself. Among its members I find two groups with different audiences. One describes the matched objects and what is done with them, such as Remove and the Synchronize overloads. The other describes what the user has ticked: CheckedAsXml, CountCheckedAndDiffer, CountCheckedForComparison, CountCheckedForSynchronize, ResetCheckedForComparison, the two SetCheck overloads and SetCheckForSynchronize.

The second group is eight members that belong together but sit in three separate stretches of the interface. CheckedAsXml follows Caption, the three counts follow CompareAll, and the four methods follow Remove. Nothing in the type says that they form a unit, and nothing lets a method ask for just that unit. The cause is simply that one interface carries both roles, so a parameter type can only be all or nothing.

The cost shows up in small consumers. A routine that stores the ticked objects needs the getter of CheckedAsXml and nothing more, and one that restores them needs the setter. A select-all command needs SetCheck(bool). Today each of them has to take an IMatchedObjectsCollection, which also hands it Remove and Synchronize. The signature then says nothing about how little the routine touches, and testing it takes a stand-in for the full collection.

I want a second interface, IMatchedObjectsSelection, that declares those eight members, with IMatchedObjectsCollection extending it alongside ICollection. Every collection is then also a selection, and an existing reference converts implicitly. A consumer that cares only about checks can declare the narrow type, while everything that holds the wide type keeps reaching the same members through inheritance.

The rule for what goes across is deliberately simple: a member moves if its own description speaks of checks or of checked objects. CountCheckedAndDiffer needs a moment's thought, because it combines a comparison result with a check. I still put it with the selection, since it answers how many of the ticked objects differ, and splitting it from the other two checked counts would leave one of them behind for no clear gain. CountDiffer stays, as it is described purely in terms of differing objects.

CompareAll is the borderline case on the other side. Its description only says that it indicates whether to compare all, and says nothing about checks. It may well interact with them in an implementation, but that is a guess on my part, so I leave it on the collection. Adding it to the narrow interface later would be easy, whereas promising it now without knowing its meaning would be harder to undo.

The alternative closest to hand is to add a new interface that repeats the eight signatures and leave the collection as it stands. That gives two unrelated declarations of the same members. A collection reference would not convert to the narrow type unless every implementing class also listed it, and the two sets could drift apart. Making the collection extend the new interface while still declaring the members itself would be worse, because each repeated member would hide the inherited one and draw a compiler warning.

I also consider splitting further, for instance into a read-only view with the counts and a writable one with the setters. CheckedAsXml has both a getter and a setter, so it would straddle that line, and most code that changes checks probably wants to show the new counts straight afterwards. One contract for the whole role is enough. For the same reason the new interface does not extend ICollection: a consumer of checks does not need enumeration, and leaving it out keeps a stand-in down to eight members.

Compatibility decides whether this is acceptable. The implementing classes I know of, such as MatchedObjectsCollection and StructureCatalog, name IMatchedObjectsCollection in their base lists and provide members like SetCheck(bool) and ResetCheckedForComparison() as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so those classes need no change and acquire the narrow interface automatically.

One form of implementation would not survive. A class that writes a member explicitly, as in IMatchedObjectsCollection.SetCheck, would have to qualify it with IMatchedObjectsSelection instead, because explicit implementations must name the declaring interface. The public style used in those classes makes this unlikely, but a search for explicit implementations of the eight members still has to be done. Assemblies that use the interface also have to be rebuilt together, since the declaring type of these members becomes a different one.

Reflection is the other place where the difference can be seen. At present typeof(IMatchedObjectsCollection).GetProperty("CountCheckedForComparison") finds the property. Afterwards the same call returns null, because reflection on an interface type does not search the interfaces it extends, and the lookup has to go to IMatchedObjectsSelection. Looking the property up on a concrete class with a public implementation is unaffected. I consider reflection on the interface itself improbable here, though data binding against it deserves a quick look.

Take a call such as objects.SetCheck("dbo", "Orders", false), where objects is an IMatchedObjectsCollection. Under the present lines it binds to the overload declared on that interface. Under the new lines it binds to the inherited overload with the same parameters and the same bool result, and at run time it reaches the same method of the class. The one-argument objects.SetCheck(true) resolves the same way, as both overloads move together and neither can be left hidden by the other.

Now take a method whose parameter is declared with the narrow type. Today there is no such type, so the nearest signature accepts IMatchedObjectsCollection, and a stray Remove("dbo.Orders") inside it compiles. With the selection as parameter type, SetCheck(false) and reading CountCheckedForSynchronize compile, while Remove or Synchronize is a compile error. The caller passes its collection with no cast, and saving or restoring CheckedAsXml works on that same object.

A test should pin down the relationship more than the behaviour, as no behaviour lives here. It should assert that typeof(IMatchedObjectsSelection).IsAssignableFrom(typeof(IMatchedObjectsCollection)) is true, and compile a small fake that implements only the eight members. A second test can take a real collection, call SetCheck(true) through the narrow reference, and check that CountCheckedForComparison reads the same through both references. Beyond that, I carry the member descriptions over word for word, have the collection's summary point to the new interface, and indent the collection's closing brace to match its opening one, since the new interface follows directly after it.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Matched objects of one object class, reachable by key or by index.
+    /// The members that deal with checked objects come from <see cref="IMatchedObjectsSelection"/>.
     /// </summary>
-    public interface IMatchedObjectsCollection : ICollection
+    public interface IMatchedObjectsCollection : ICollection, IMatchedObjectsSelection
     {
         /// <summary>
         /// Returns this collection as ICollection.
@@ -28,34 +29,10 @@
         string Caption { get; set;}
 
         /// <summary>
-        /// Gets or sets the checked objects as XML.
-        /// </summary>
-        /// <value>The checked objects as XML.</value>
-        string CheckedAsXml { get; set;}
-
-        /// <summary>
         /// Gets or sets a value indicating whether [compare all].
         /// </summary>
         /// <value><c>true</c> if [compare all]; otherwise, <c>false</c>.</value>
         bool CompareAll { get; set;}
-
-        /// <summary>
-        /// Gets the number of differing and checked for comparison objects.
-        /// </summary>
-        /// <value>The count checked and differ.</value>
-        int CountCheckedAndDiffer { get;}
-
-        /// <summary>
-        /// Gets the count checked for comparison.
-        /// </summary>
-        /// <value>The count checked for comparison.</value>
-        int CountCheckedForComparison { get;}
-
-        /// <summary>
-        /// Gets the count checked for synchronize.
-        /// </summary>
-        /// <value>The count checked for synchronize.</value>
-        int CountCheckedForSynchronize { get;}
 
         /// <summary>
         /// Gets the number of differing objects.
@@ -198,6 +175,53 @@
         bool Remove(string key);
 
         /// <summary>
+        /// Synchronizes the specified before.
+        /// </summary>
+        /// <param name="before">The before.</param>
+        /// <param name="after">The after.</param>
+        bool Synchronize(StreamWriter before, StreamWriter after);
+
+        /// <summary>
+        /// When useSequenceOrder is true, objects are scripted in SequenceOrder rather than
+        /// collection order.
+        /// </summary>
+        bool Synchronize(StreamWriter before, StreamWriter after, bool useSequenceOrder);
+    }
+
+    /// <summary>
+    /// The checks that pick matched objects for comparison and for synchronization.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IMatchedObjectsCollection"/> where code only sets, counts,
+    /// saves or restores checks and has no need of the matched objects themselves.
+    /// </remarks>
+    public interface IMatchedObjectsSelection
+    {
+        /// <summary>
+        /// Gets or sets the checked objects as XML.
+        /// </summary>
+        /// <value>The checked objects as XML.</value>
+        string CheckedAsXml { get; set;}
+
+        /// <summary>
+        /// Gets the number of differing and checked for comparison objects.
+        /// </summary>
+        /// <value>The count checked and differ.</value>
+        int CountCheckedAndDiffer { get;}
+
+        /// <summary>
+        /// Gets the count checked for comparison.
+        /// </summary>
+        /// <value>The count checked for comparison.</value>
+        int CountCheckedForComparison { get;}
+
+        /// <summary>
+        /// Gets the count checked for synchronize.
+        /// </summary>
+        /// <value>The count checked for synchronize.</value>
+        int CountCheckedForSynchronize { get;}
+
+        /// <summary>
         /// Resets the checked for comparison.
         /// </summary>
         bool ResetCheckedForComparison();
@@ -221,18 +245,5 @@
         /// </summary>
         /// <param name="check">if set to <c>true</c> [check].</param>
         bool SetCheckForSynchronize(bool check);
-
-        /// <summary>
-        /// Synchronizes the specified before.
-        /// </summary>
-        /// <param name="before">The before.</param>
-        /// <param name="after">The after.</param>
-        bool Synchronize(StreamWriter before, StreamWriter after);
-
-        /// <summary>
-        /// When useSequenceOrder is true, objects are scripted in SequenceOrder rather than
-        /// collection order.
-        /// </summary>
-        bool Synchronize(StreamWriter before, StreamWriter after, bool useSequenceOrder);
+    }
 }
-}
